When a scale connection goes wrong there is almost nothing to diagnose it with. The automatic reconnect between retries swallows every failure without a trace. A TCP connect that times out never says which address or port it gave up on. The exception thrown when opening fails does not record which IP, port or scale type was used. Connection events (connect attempts, opens, reconnects, timeouts and closes) should go to the standard .NET trace output with a timestamp and the endpoint. An open failure should also carry the connection it was for. Return codes, exception messages and retry behaviour must stay exactly as they are.

The class keeps one connection to the scale and reconnects by itself. Reopen is documented as running between retries: it saves ResultCode, calls Close, sleeps retrySleep milliseconds, calls Open, restores ResultCode, and wraps the Close, sleep and Open in a bare catch { }. Whatever goes wrong there is discarded without any record. That covers a refused connection, a timeout, a serial port that cannot be reopened, or an exception from Close itself. The doc comment says outright that the failure is swallowed so the operation fails later instead. The only evidence that survives is the final ScaleException from the last attempt. Its inner exception comes from the sender, probably an IO error on a stale stream, and not from the reconnect that actually failed.

Open has a related gap. Its catch wraps any exception as ScaleException(ResultCode, ex) with ResultCode still -2. The message is "Scale driver error, code:-2" and the inner exception is whatever broke. For an unparsable IP that is "IP is not valid value!". For a TCP timeout it is "Connect timeout.". Neither says which IP string, port or Type was in effect. Some code builds the Scale from configuration and sets IP and Port just before Open, so a log that only holds the exception cannot tell which of several scales failed. Take a host at "192.168.0.10" port 3001 that never answers. OpenTCP polls for retryConnectTimeout, 6000 ms, closes the client and throws TimeoutException("Connect timeout."), which Open turns into -2. If this happens inside Reopen, nothing at all is recorded.

I want diagnostics that sit on the connection lifecycle, because that is where information is lost today. The obvious alternative would pass the caught exception into Reopen from every operation's catch block, so each failed attempt could be logged with its cause. But there are close to twenty such call sites. The same result for the reconnect path comes from tracing inside Reopen, where ResultCode already identifies the operation: -3 for SendPlu, -11 for the status reads, and so on. So Reopen traces "operation code N failed, reconnecting". That line tells me an attempt failed and which operation it belonged to, without touching the retry loops at all.

For output I use System.Diagnostics.Trace.WriteLine with a fixed category. It is in the standard library, needs no new dependency and no configuration, and goes to whatever listeners the host application attaches. With the default listener it ends up in the debugger output. A TraceSource would be more flexible, but a named source starts with its switch off on current .NET unless configured, so the messages would be invisible by default. That defeats the purpose. The file needs a new using System.Diagnostics.

Two private helpers carry this. DescribeConnection returns the IP string, the port and the current type, for example "192.168.0.10:3001, type 2". IP can be null, because Open is reachable without it being set; there IP.Length throws NullReferenceException, which is wrapped as -2. So the helper prints "<null>" instead of throwing. TraceConnection prefixes a timestamp with milliseconds and appends the description in brackets. Millisecond timestamps matter here because the interesting intervals are the 1000 ms reconnect sleep and the 6000 ms connect limit. TraceConnection swallows listener failures. Tracing is only an observer, and a faulty listener must not turn a successful send into a failure or change a return code.

In Open, success is traced after all senders have received the stream, right before ResultCode becomes 0. On failure the catch traces the exception type and message. The ScaleException it throws also gets a "connection" entry in Data holding DescribeConnection(). That mirrors how SendPlu already attaches "plu" to its exceptions, so a caller catching Scale.ScaleException can log ex.Data without new API. The message text, ErrorNumber -2 and the inner exception stay exactly as before. For IP "scale1" and Port 3001 with Type 2, the exception today has ErrorNumber -2, message "Scale driver error, code:-2" and inner message "IP is not valid value!". Afterwards the same three values hold, and Data["connection"] is "scale1:3001, type 2".

Reopen traces before it closes, after a successful reopen, and in its catch. The catch still swallows, so the retry loop behaves as before. When Open fails inside Reopen, Open has already traced the reason, so Reopen's own line mainly records that the reconnect for that operation code failed and that the operation is being tried again. It still adds the cause's type and message, taking the inner exception when there is one. That also covers a failure thrown by Close, which nothing else traces. I update the Reopen doc comment, which would otherwise claim that failures vanish silently.

OpenTCP gets a line before BeginConnect naming the connect limit, and a line when the polling loop gives up, just before the TimeoutException is thrown. The exception text "Connect timeout." stays as it is, since callers or logs may match on it. The endpoint now appears in the trace line and, through Open, in the exception's Data. Close traces only when there is a TCP client or serial port to close. A repeated Close with nothing opened in between then stays quiet instead of logging a close that did nothing.

For the unreachable host above, running SendPlu with Type 2 would produce: "operation code -3 failed, reconnecting", a connect line, a give-up line about 6000 ms later, an open-failed line with TimeoutException, a reconnect-failed line for code -3, then "operation code -3 failed, reconnecting" again for the next attempt, each with "[192.168.0.10:3001, type 2]". Today the same run ends in a single ScaleException(-3) with nothing about the reconnects in between.

A few edge cases need care. ResultCode must not be disturbed: Reopen reads oldResultCode before tracing and restores it afterwards as before, and the helpers never write it. DescribeConnection reads typeScale directly, so a type of -1 shows as "type -1". That is the exact case Open rejects with "Этот тип весов не поддерживается", and seeing it in the trace is useful. Data.Add cannot collide because the ScaleException is freshly created in the catch. The value is a plain string, so the exception stays serializable.

A test should attach a listener to Trace.Listeners and check four things. Open with an unparsable IP throws ScaleException with ErrorNumber -2, the unchanged message, and Data["connection"] equal to the described endpoint. A connect to a closed local port produces an open-failed trace line. Repeated Close calls produce one closing line at most. A listener that throws from WriteLine does not change the outcome of Open or ResultCode.

@@ -11,6 +11,7 @@
 namespace ZenreTix
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.IO.Ports;
     using System.Net.Sockets;
@@ -65,6 +66,34 @@
         /// ports.
         /// </summary>
         private const uint retryConnectTimeout = 6000;  //таймаут подключения
+
+        /// <summary>
+        /// Category passed to Trace.WriteLine, so the connection messages of this class can be
+        /// told apart from other output in the attached trace listeners.
+        /// </summary>
+        private const string traceCategory = "Scale";
+
+        /// <summary>
+        /// Names the connection for diagnostics: the IP string, the port or baud rate and the
+        /// current Type, for example "192.168.0.10:3001, type 2".
+        /// </summary>
+        private string DescribeConnection()
+        {
+            return (IP ?? "<null>") + ":" + Port.ToString() + ", type " + typeScale.ToString();
+        }
+
+        /// <summary>
+        /// Writes one timestamped connection message to the trace listeners; tracing must never
+        /// change the outcome of a scale operation, so a failing listener is ignored.
+        /// </summary>
+        private void TraceConnection(string message)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message + " [" + DescribeConnection() + "]", traceCategory);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Rebuilds the sender table from scratch; ResultCode stays -1 if a sender constructor
@@ -265,31 +294,45 @@
                 // Reopen refresh the connection for whichever sender is in use.
                 foreach(var s in senderScale) s.stream = this.stream;
 
+                TraceConnection("Connection opened");
                 ResultCode = 0;
             }
             catch (Exception ex)
             {
-                // ResultCode is still -2 here because the success assignment was skipped.
-                throw new ScaleException(ResultCode, ex);
+                // ResultCode is still -2 here because the success assignment was skipped; the
+                // connection is recorded in Data under "connection", like the PLU number in SendPlu.
+                TraceConnection("Open failed: " + ex.GetType().Name + ": " + ex.Message);
+                var ex2 = new ScaleException(ResultCode, ex);
+                ex2.Data.Add("connection", DescribeConnection());
+                throw ex2;
             }                
         }
 
         /// <summary>
-        /// Runs between retries; any failure, including the ScaleException from Open, is swallowed
-        /// so that the retry loop tries the operation again and fails there instead.
+        /// Runs between retries; any failure, including the ScaleException from Open, is written
+        /// to the trace and then swallowed so that the retry loop tries the operation again and
+        /// fails there instead.
         /// </summary>
         private void Reopen()
         {
             // Open sets ResultCode to -2 or 0; the saved value is restored afterwards so the
             // calling operation's code is kept for the exception it may still throw.
             int oldResultCode = this.ResultCode;
+            TraceConnection("Operation code " + oldResultCode.ToString() + " failed, reconnecting after " + retrySleep.ToString() + " ms");
             try
             {
                 Close();
                 Thread.Sleep((int)retrySleep);
                 this.Open();
-            }
-            catch { }
+                TraceConnection("Reconnected for operation code " + oldResultCode.ToString());
+            }
+            catch (Exception ex)
+            {
+                // For a wrapped Open failure the inner exception holds the real cause.
+                var cause = ex.InnerException ?? ex;
+                TraceConnection("Reconnect for operation code " + oldResultCode.ToString() + " failed, the operation is tried again anyway: " +
+                                cause.GetType().Name + ": " + cause.Message);
+            }
             this.ResultCode = oldResultCode;
         }
 
@@ -311,16 +354,18 @@
             this.tcp = new TcpClient();
             // The asynchronous connect is used only to bound the wait: the loop below polls it for
             // up to retryConnectTimeout milliseconds.
+            TraceConnection("Connecting over TCP, limit " + retryConnectTimeout.ToString() + " ms");
             IAsyncResult asyncRes = this.tcp.BeginConnect(System.Net.IPAddress.Parse(IP), Port, null, null);
             DateTime dt = DateTime.Now;
             while (!asyncRes.IsCompleted)
             {
                 // For example, a host that never answers keeps the loop spinning until 6000 ms
-                // have passed; then the client is closed and the TimeoutException reaches Open,
-                // which wraps it as -2.
+                // have passed; then the client is closed, the give-up is traced and the
+                // TimeoutException reaches Open, which wraps it as -2.
                 if (DateTime.Now.Subtract(dt).TotalMilliseconds >= retryConnectTimeout)
                 {
                     this.tcp.Close();
+                    TraceConnection("TCP connect gave up after " + retryConnectTimeout.ToString() + " ms");
                     throw new TimeoutException("Connect timeout.");
                 }
                 // Sleep(0) only yields the rest of the time slice, so the thread keeps polling
@@ -343,6 +388,8 @@
         {
             // The senders are not touched here; they keep the old stream reference until Open
             // replaces it.
+            // Traced only when there is something to close, so a repeated Close stays quiet.
+            if (tcp != null || portRS232 != null) TraceConnection("Closing connection");
             this.stream = null;
             if (tcp != null)
             {
